Lineage from COPY INTO is lost when the statement spells the target table or schema in different letter case than the imported name, although SQL names are usually case-insensitive. Such statements should still find their target, while an exactly spelled table keeps priority, so lineage is complete.

The target lookup in AddCopyIntoProcess compares x.Name with model.TableName and x.Schema with model.Schema using ==, which is an ordinal, case-sensitive comparison. The statement text is whatever somebody typed, while the imported row presumably carries the name as the catalog stores it. In a warehouse with a case-insensitive collation, which is the usual setup, the server treats both spellings as one table, yet here the lookup gives null and the block guarded by tableRow != null never runs.

Simply swapping == for an ignore-case comparison would be shorter, but it is wrong where a case-sensitive database holds both Sales and sales: the first one in the list would win, and a statement that resolves correctly today could move to the other table. So I gather the views that match ignoring case, narrow them to the exactly spelled ones if there are any, and only then ask for a row selected for update. The order matters. If sales exists but is not selected while Sales is, a statement for sales must not be credited to Sales, so the exact spelling has to settle the choice before the selection state is considered.

Take a selected view dbo.Sales and a statement with schema DBO and table SALES. Today "Sales" == "SALES" is false and tableRow is null; with the new lookup there is no exact row, the single candidate is dbo.Sales, and it becomes tableRow. With schema dbo and table Sales, both versions pick the same row. If only differently spelled variants exist, say Sales and sales for a statement naming SALES, the first selected one is taken; that needs a case-sensitive database where such a statement would not have resolved anyway, so I accept it.

The method summary promises a match by exact table name and schema, so it has to describe the new preference, as does the comment above the lookup. Tests should pin down the differing-case match on both name and schema, the priority of the exact spelling regardless of list order, and the case where the exact row is unselected and nothing is linked. A view that is the only match but is not selected for update must still give no target.

@@ -561,8 +561,9 @@
 
     /// <summary>
     /// Turns one COPY INTO statement into lineage processes. It skips statements without a target
-    /// table or source location. It finds the matching import row by exact table name and schema,
-    /// then links every table in the host's documentations whose Location starts with the source
+    /// table or source location. It finds the matching import row by table name and schema, where
+    /// the exact spelling takes priority over one that differs only in case, then links every
+    /// table in the host's documentations whose Location starts with the source
     /// location.
     /// </summary>
     private void AddCopyIntoProcess(CopyIntoStatementModel model, ConcurrentBag<DataProcessRow> dataProcesses, List<DocumentationObject> databases, string defaultSchema, IUnitOfWork unitOfWork)
@@ -588,14 +589,17 @@
         {
             DatabasesList = databases
         };
-        // Name and Schema are compared with ==, so the match is case-sensitive. Only views
-        // selected for update can be targets. If none matches, no process is made.
-        ObjectRow tableRow = this.SynchronizeParameters.ImportDatabaseRow.TableRows
-            .Where(x => x.ObjectTypeValue == SharedObjectTypeEnum.ObjectType.View 
-                        && x.SynchronizeState == SynchronizeStateEnum.SynchronizeState.SelectedToUpdate
-                        && x.Name == model.TableName 
-                        && x.Schema == model.Schema)
-            .FirstOrDefault();
+        // Only views can be targets. Name and Schema are matched ignoring case, but exactly
+        // spelled rows take priority, even when they are not selected for update.
+        var candidateRows = this.SynchronizeParameters.ImportDatabaseRow.TableRows
+            .Where(x => x.ObjectTypeValue == SharedObjectTypeEnum.ObjectType.View
+                        && string.Equals(x.Name, model.TableName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(x.Schema, model.Schema, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var exactRows = candidateRows.Where(x => x.Name == model.TableName && x.Schema == model.Schema).ToList();
+        // The target must be selected for update. If no such row remains, no process is made.
+        ObjectRow tableRow = (exactRows.Count > 0 ? exactRows : candidateRows)
+            .FirstOrDefault(x => x.SynchronizeState == SynchronizeStateEnum.SynchronizeState.SelectedToUpdate);
 
         if (tableRow != null)
         {
